When the saved "adEnable" value is anything other than 0 to 3, such as 4 or -1, the toolbar is never positioned and stays wherever the scene left it, so it may be misplaced on some screens. An unrecognised value should behave like ads being off: toolbar at the bottom centre, no ad display started. It should also produce a warning, so the bad setting can be noticed.

AdGo places the toolbar inside a switch on the stored "adEnable" integer. The branches for 0 and 1 both compute the bottom centre of the screen and move BottomBar there, but the default branch is a bare break. The toolbar's position therefore depends on the setting being one of the known numbers. PlayerPrefs will hold any integer, so a stale or mistaken value is enough to skip the placement, even though the toolbar has nothing to do with ads as such.

Take a screen 640 wide. With "adEnable" at 0, the screen point (320, 0) is converted to world space, stored in BottomPos, and BottomBar takes its x and y while keeping its own z. With 4, the present code reaches the default branch: BottomPos is not assigned there and BottomBar does not move. Under the new code 4 goes through the same conversion of (320, 0) and lands exactly where 0 puts it. The value -1 takes the same route. The result for 0 is unchanged.

I treat an unknown value as "no ads" rather than clamping it to the nearest known one. Clamping 4 to 3 would start both ad views and the icon on the strength of a number nobody defined, whereas the case 0 layout needs only the toolbar and the camera. I also leave the stored value alone: rewriting a preference from layout code would hide where it came from and could affect whatever else reads it. Stacking default onto case 0 would be shorter, but I want the unknown case to say something of its own. The existing Debug.Log prints every value in the same form, so a warning in the default branch is what makes a bad one stand out.

That leaves three branches needing the same two statements, so I move them into a small private method, BarToBottomEdge, used by case 0, case 1 and the default. In case 1 the call stays between placing AdViewTop and sending "DispStart", so the toolbar is still in place before any display starts. The comment above the switch says that other values move nothing, which stops being true, so it has to be reworded. The explanation of the screen point moves along with the calculation.

A test should store 4 and then -1, run the manager, and check that BottomBar ends at the same x and y as with 0, that its z is untouched, and that neither "DispStart" nor "AdcpcDisp" arrives anywhere. A run with 1 should still put the toolbar at the bottom edge and send both messages, which guards the shared method. The later show and hide messages probably need nothing for unknown values, since no ad view is started for them, but that is worth confirming alongside.

@@ -51,21 +51,18 @@
 		
 		
 		Debug.Log("adEnable" + PlayerPrefs.GetInt( "adEnable"));
-		// Any value other than 0 to 3 moves nothing and starts no display.
+		// Any value other than 0 to 3 places the toolbar as case 0 does, starts no display and logs
+		// a warning.
 		switch( PlayerPrefs.GetInt( "adEnable" )){
 		case 0:
-			// The point at the bottom centre of the screen; with a width of 640 that is screen x
-			// 320, y 0.
-			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width * 0.5f, 0,0) );
-			BottomBar.transform.position = new Vector3( BottomPos.x, BottomPos.y,BottomBar.transform.position.z );
+			BarToBottomEdge();
 			break;
 		case 1:
 			AdViewTop_pos_z = AdViewTop.transform.position.z;
 			// The Vector2 leaves z at 0, so the z saved above is restored afterwards.
 			AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height) );
 			AdViewTop.transform.position = new Vector3( AdViewTop_pos.x, AdViewTop_pos.y,AdViewTop_pos_z );
-			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width * 0.5f, 0,0) );
-			BottomBar.transform.position = new Vector3( BottomPos.x, BottomPos.y,BottomBar.transform.position.z );
+			BarToBottomEdge();
 			// Each placed ad view gets "DispStart" and the icon gets "AdcpcDisp" only after
 			// positioning, so displays start in their final place.
 			AdViewTop.SendMessage("DispStart");
@@ -97,8 +94,22 @@
 			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 		default:
+			// The toolbar is needed whatever the ad setting says, so an unknown value still gets
+			// the layout without ads.
+			Debug.LogWarning("Unknown adEnable " + PlayerPrefs.GetInt( "adEnable" ) + ", toolbar placed without ads");
+			BarToBottomEdge();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the toolbar to the bottom centre of the screen and keeps its z.
+	/// </summary>
+	private void BarToBottomEdge(){
+		// The point at the bottom centre of the screen; with a width of 640 that is screen x 320,
+		// y 0.
+		BottomPos = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width * 0.5f, 0,0) );
+		BottomBar.transform.position = new Vector3( BottomPos.x, BottomPos.y,BottomBar.transform.position.z );
 	}
 
 	/// <summary>
